A chassis slot row can contradict itself once the installed part's work is complete: its amount goes back to the base amount, but its at-max flag still reflects the final amount. The flag should always agree with the amount the row currently reports, so the list does not show a slot type as full or free when it isn't.

The at-max flag is settled in the constructors, and GetBool simply hands back m_at_max. With an installed part, that value comes from the final amount. GetInt4 is not fixed in the same way: its summary says it returns m_final_amount while the work is in progress and m_base_amount once it is complete. So when workComplete turns true the amount moves and the flag stays behind.

Take a limit of 3, a base of 2 and a final amount of 3. While the work runs, GetInt4 gives 3 and GetBool gives true, which is consistent. After completion GetInt4 gives 2, yet GetBool still gives true; with the new check it gives false, since 2 is below 3. The error also runs the other way. With a limit of 3, a base of 3 and a final amount of 2, completion brings the amount to 3 while the flag stays false today; it becomes true.

I answer the completed case at read time, because workComplete can change after the row is built and no constructor calculation can follow that. The stored flag remains right for the other cases: with work in progress it already rests on the final amount, and with no part it rests on the base amount, so I leave it as the fallback. I could instead switch GetInt4 to keep reporting the final amount, but its documented example deliberately drops back to the base, so the flag is the side that is out of step. The comparison stays greater-than-or-equal, so an amount above the limit still counts as at max.

Callers notice a different GetBool result only for a completed part whose base and final amounts fall on opposite sides of the limit. A test should build both examples above, read the flag before and after completion, and also confirm that a row without a part keeps its answer. The opening comment describes the flag as computed once, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds one chassis slot row for a list: a type index, a slot limit, a base amount, a final amount
  * and, optionally, the installed part being worked on. The constructors compute the at-max flag
- * once: from the base amount when no part is given, and from the final amount otherwise. The
- * getters expose these values through the generic int, bool and part slots.
+ * from the base amount when no part is given, and from the final amount otherwise. Once the
+ * installed part's work is complete, GetBool goes by the base amount instead. The getters expose
+ * these values through the generic int, bool and part slots.
  */
 using DORNEMEX.GameState;
 
@@ -65,7 +66,7 @@
         /// <summary>
         /// Returns m_base_amount once the installed part's work is complete, and m_final_amount
         /// while the work is in progress or when no part is installed. For example, base 2 and
-        /// final 3 reads 3 until workComplete turns true, then reads 2.
+        /// final 3 reads 3 until workComplete turns true, then reads 2. GetBool follows this amount.
         /// </summary>
         public override int GetInt4()
         {
@@ -86,8 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount GetInt4 currently returns has reached m_max_limit. The stored flag
+        /// does not cover completed work, so that case is compared here.
+        /// </summary>
         public override bool GetBool()
         {
+            if (m_installed_car_part != null && m_installed_car_part.workComplete)
+            {
+                return m_base_amount >= m_max_limit;
+            }
+
             return m_at_max;
         }
 
